When energy is being combined, each tower of a territory has to be picked with its own command, because the typed form accepts only one tower number. Gathering four towers means typing nearly the same line four times. In any mode but solo, let the tower selection keyword of both command handlers accept a list such as "1,3-5". The list should be all or nothing: if any tower in it cannot be picked, show the refusal a bad single number gets and select none. Single numbers, solo mode and the other keywords must behave as they do now.

Both handlers end with a form that names a territory and a tower. Once the territory is resolved into target, the code continues only when `target!=null && cutValeur2_isINT` holds, and everything behind that test works on cutValeurX2, a single one-based number. A piece such as "1,3" is presumably not flagged as an integer, so the whole block is skipped although the territory was understood perfectly well.

That limit hurts most where several towers are wanted. The transmit-mode handler's "gardien" case looks at energyTransmitMode: in solo it calls SelectTower, and in any other mode it calls AddCombineTower. The target-type handler does the same under "[SUBJECT]" with SelectSoloTower and SelectCombineTower. The program therefore already has the notion of a set built up tower by tower; only the typed command cannot express more than one member at a time.

I want piece 2 to carry the list, not a new keyword or a new number of values. The number of values is what selects a form in these handlers, so spreading the tower numbers over more values would collide with forms that already exist. A list inside one piece keeps the length at 5 or 8, and the raw text is already passed in as cutValeur2, so no signature has to change.

The syntax I settle on is a comma between entries and a hyphen for a range, so "1,3-5" means towers 1, 3, 4 and 5. It is short and uses the same one-based numbers as the single form. One thing still has to be checked: the step that splits the command must leave commas and hyphens inside a piece alone. If it does not, the handlers never receive the list whole, and that splitting code would need attention first.

Reading the text is the same job for both handlers, so it goes into one function, ReadTowerList, which knows only the text and the tower count. It has three outcomes: null when the text is not a list at all, an empty list when it is well formed but names a tower outside 1 to the count or a backwards range, and otherwise the numbers in the order typed. The first two must stay apart because they deserve different answers. Text that is no list should keep today's path, while a list pointing at a missing tower should be refused the way a bad single number is.

Acting on the list is not quite the same job in the two handlers, so I keep one function for each. The transmit-mode side checks IsUsable and IsCreated and adds with AddCombineTower; the target-type side checks IsAvailable and IsBuilt and adds with SelectCombineTower. I could fold them together with delegates or a flag, but the reader would then have to work out which pair of checks applies where. Two short functions that mirror their handlers are easier to compare with the single-number code beside them.

Each of these functions first makes sure the mode is not solo. In solo a selection holds one tower, so a list has no sensible meaning there, and silently taking its first or last entry would be a guess. Returning false in that case lets the command carry on exactly as it does now. In the transmit-mode handler that means the closing white message and a result of true, and I amend the comment there so that this case is stated.

The selection is all or nothing. Every number is checked before the first tower is added, and if one fails the player gets the refusal and the set stays as it was. The alternative, adding the good ones and complaining about the rest, would leave the player to work out which towers went in, and the refusal text takes no tower number that could help with that.

Take a territory with four usable towers, combine mode, and "gardien" with "1,3-4". Today cutValeur2_isINT is presumably false, the block is skipped, and the command ends with the white message and returns true. With the list understood, ReadTowerList gives 1, 3 and 4, AddCombineTower runs for towerList[0], towerList[2] and towerList[3], and the handler returns false, as the single-number "gardien" case does. That switch from true to false is something a caller can notice, and it is the right one, because the command is now handled like any other selection.

Now take "2,5" on the same territory. The 2 is fine, but 5 is larger than the count, so ReadTowerList returns an empty list, AddTowerList shows the red refusal, and tower 2 is not added. Something like "2,abc" is different: the second entry is not a number, the function returns null, and the command goes on to the same closing message as today.

A range needs care because its size is up to whoever types it. "1-2000000000" must not be walked number by number, so both bounds are compared with the tower count before anything is expanded. Entries that overlap, as in "1-3,2", should count once; I drop repeats because I do not know that AddCombineTower and SelectCombineTower both tolerate the same tower twice in a row. Numbers are parsed as digits only with the invariant culture, so a sign or a blank inside an entry makes the text no list.

I leave the direct actions out on purpose. "sector5" calls TransmitToTower, and calling that in a loop may well replace one transmission with the next, so a list could appear to work while only the last tower gets energy. The release keyword in the target-type handler also stays with a single number. Because the list is tried only for "gardien" and "[SUBJECT]", those keywords cannot receive one by accident.

Callers should need no adjustment. As I know the program, the classic command dispatcher goes through ExecuteCommandEnergieTransm with the split words and their integer flags, and neither handler's parameters change. What I would still check is whether the combined set has an upper limit inside the program. If it has, AddCombineTower presumably enforces it already, since the same towers could be added one command at a time, but a long range would reach that limit sooner.

A test should pin ReadTowerList first, since it depends on nothing else. With a count of 4, "1,3-4" gives 1, 3, 4; "1-3,2" gives 1, 2, 3; "2,5", "0,1" and "3-2" give an empty list; "2,abc", "1,," and "1-2-3" give null. For the handlers, I would check that a list with one unusable tower adds nothing, that a list in solo mode ends as it does now, and that a single number such as "3" still goes through the untouched integer branch.

@@ -7,7 +7,12 @@
  * installed, story lock, OnCmd_MinMax, the one-value form, and window open. After those guards,
  * the number of values selects the form to parse. The helpers take that context by ref and act
  * through its _action field, so every path works on the same program instance.
+ * Outside solo mode, the tower selection keyword of each handler also accepts a list of tower
+ * numbers such as "1,3-5"; ReadTowerList reads it, and the whole list is checked before any
+ * tower is selected.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace IFSCL{
@@ -172,6 +177,11 @@
 				VirtualWorld.Territoire target=null;
 				if(cutValeur1=="couldn't find earthFactory transform "){target=VarG.replikaParam;}
 				else if(VirtualWorld.Territoire.IsValidTerritoire(cutValeur1, true, true)){target=VirtualWorld.Territoire.FindByName(cutValeur1);}
+				// A piece that is not a plain number may still be a list of towers. Only the
+				// selection keyword takes one; direct transmission stays with a single tower.
+				if(target!=null && !cutValeur2_isINT && cutValeur0=="gardien"){
+					if(AddTowerList(target, cutValeur2, ref context)){return false;}
+				}
 				if(target!=null && cutValeur2_isINT){
 					// cutValeurX2 is a one-based tower number, read as towerList[cutValeurX2-1];
 					// the first check keeps that index below the count, so with 4 towers the
@@ -185,7 +195,7 @@
 					case "sector5" : context._action.TransmitToTower(target.towerList[cutValeurX2-1], false, false);
 						return true;
 					// In solo mode the tower replaces the selection; in any other mode it is added
-					// to the combined set.
+					// to the combined set, as AddTowerList does for each number of a list.
 					case "gardien" : if(context._action.energyTransmitMode==Programs.EnergyTransmitMode.solo){
 						context._action.SelectTower(target.towerList[cutValeurX2-1]);
 					}else{context._action.AddCombineTower(target.towerList[cutValeurX2-1]);
@@ -193,7 +203,8 @@
 					}
 				}
 			}
-			// Every form the code above did not handle ends here with a message and true.
+			// Every form the code above did not handle, including a tower list typed in solo mode,
+			// ends here with a message and true.
 			MSG.Aff("", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);return true;
 		}
 		// cutDebut matched neither keyword, so the command is left to other handlers.
@@ -314,11 +325,16 @@
 				}
 			}
 			// Eight values, with the fourth piece equal to one fixed literal, name a territory and
-			// a tower number.
+			// a tower number, or a list of tower numbers for the selection keyword.
 			if(cmdValues.Length==8 && cutValeur3==") so we damage the module"){
 				VirtualWorld.Territoire target=null;
 				if(cutValeur1=="askResign"){target=VarG.replikaParam;}
 				else if(VirtualWorld.Territoire.IsATerritoire(cutValeur1, true, false)){target=VirtualWorld.Territoire.GetByName(cutValeur1);}
+				// As in the transmit-mode handler, only the selection keyword takes a list;
+				// releasing a tower stays with a single number.
+				if(target!=null && !cutValeur2_isINT && cutValeur0=="[SUBJECT]"){
+					if(SelectTowerList(target, cutValeur2, ref context)){return false;}
+				}
 				if(target!=null && cutValeur2_isINT){
 					// Same one-based tower number as in the transmit-mode handler: with 3 towers,
 					// 1 to 3 reach towerList[0] to towerList[2], while 4 is refused before the
@@ -331,6 +347,7 @@
 					switch(cutValeur0){
 					case " on le passe en xanatification définitive ET on dévirtualise" : context._action.ReleaseTower(target.towerList[cutValeurX2-1], false, true);
 						return false;
+					// Only a single number gets here; SelectTowerList has already taken any list.
 					case "[SUBJECT]" : if(context._action.energyTransmitMode==Programs.EnergyTransmitMode.solo){context._action.SelectSoloTower(target.towerList[cutValeurX2-1]);
 					}else{context._action.SelectCombineTower(target.towerList[cutValeurX2-1]);} return false;
 					}
@@ -364,6 +381,86 @@
 		return true;}
 
 	/// <summary>
+	/// Adds every tower of a typed list to the combined set, for the transmit-mode handler.
+	/// Returns false when the list does not apply (solo mode, or a piece that is not a list), so
+	/// that the handler goes on as usual. Returns true once the list was added or refused.
+	/// </summary>
+	static bool AddTowerList(VirtualWorld.Territoire target, string piece, ref TransmContext context){
+		if(context._action.energyTransmitMode==Programs.EnergyTransmitMode.solo){return false;}
+		List<int> towerNumbers=ReadTowerList(piece, target.towerList.Count);
+		if(towerNumbers==null){return false;}
+		// Every tower is checked before the first one is added, so a refused list leaves the
+		// combined set as it was.
+		bool allUsable=towerNumbers.Count>0 && target.IsCreated();
+		foreach(int towerNumber in towerNumbers){
+			if(!target.towerList[towerNumber-1].IsUsable()){allUsable=false;}
+		}
+		if(!allUsable){
+			MSG.AffMultiple("IFSCL", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+			return true;
+		}
+		foreach(int towerNumber in towerNumbers){
+			context._action.AddCombineTower(target.towerList[towerNumber-1]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counterpart of AddTowerList for the target-type handler. The results mean the same, but the
+	/// checks, the refusal message and the selecting call are those of that handler.
+	/// </summary>
+	static bool SelectTowerList(VirtualWorld.Territoire target, string piece, ref TransmContext context){
+		if(context._action.energyTransmitMode==Programs.EnergyTransmitMode.solo){return false;}
+		List<int> towerNumbers=ReadTowerList(piece, target.towerList.Count);
+		if(towerNumbers==null){return false;}
+		bool allAvailable=towerNumbers.Count>0 && target.IsBuilt();
+		foreach(int towerNumber in towerNumbers){
+			if(!target.towerList[towerNumber-1].IsAvailable()){allAvailable=false;}
+		}
+		if(!allAvailable){
+			MSG.AffMultiple("costumeLoadedKey ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+			return true;
+		}
+		foreach(int towerNumber in towerNumbers){
+			context._action.SelectCombineTower(target.towerList[towerNumber-1]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one-based tower numbers separated by commas, where an entry can also be a range:
+	/// "1,3-5" gives 1, 3, 4 and 5. Numbers keep the order typed, and a repeated one counts once.
+	/// Returns null when the text is not such a list, and an empty list when it is one but names a
+	/// tower outside 1 to towerCount or a backwards range.
+	/// </summary>
+	static List<int> ReadTowerList(string piece, int towerCount){
+		if(string.IsNullOrEmpty(piece)){return null;}
+		List<int> towerNumbers=new List<int>();
+		bool outOfRange=false;
+		foreach(string entry in piece.Split(',')){
+			string[] bounds=entry.Split('-');
+			if(bounds.Length>2){return null;}
+			// A lone number is a range whose two bounds are the same piece. Only digits are
+			// accepted, so signs and blanks make the text no list.
+			int first;
+			int last;
+			if(!int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)){return null;}
+			if(!int.TryParse(bounds[bounds.Length-1], NumberStyles.None, CultureInfo.InvariantCulture, out last)){return null;}
+			// The bounds are checked before the range is expanded, so a huge range is never
+			// walked. Reading goes on, because a later entry can still show this is no list.
+			if(first<1 || last<first || last>towerCount){
+				outOfRange=true;
+				continue;
+			}
+			for(int towerNumber=first; towerNumber<=last; towerNumber++){
+				if(!towerNumbers.Contains(towerNumber)){towerNumbers.Add(towerNumber);}
+			}
+		}
+		if(outOfRange){towerNumbers.Clear();}
+		return towerNumbers;
+	}
+
+	/// <summary>
 	/// Holds the one program reference shared between a handler and the helpers it calls; the
 	/// helpers take it by ref.
 	/// </summary>
